Once a message decryption has started, there is no way to stop it: the progress callback is offered a cancel flag but never sets it. Let callers ask a running decryption to stop, so that large inputs need not run to the end. A request must not affect later runs.

ReportProgress receives `ref bool cancel` from the library and never touches it. It only passes the total and current values to NotificationSink as a "Progress" notification, and with no sink it does nothing at all. The means to stop is therefore offered on every progress call and ignored, so an owner who learns that 400 of 1000 has been processed has no way to answer "enough".

I want a public method that records the request in a field, with ReportProgress turning that field into `cancel = true`. Changing the notification so that it returns an answer would be the other route, but that alters IDecryptionEvents and probably every owner that implements it. A separate request also works from another thread, which matters because Decrypt is a blocking call; I make the field volatile for that reason. The check belongs after the notification, so that a request made while handling a notification takes effect in that same callback, and outside the null test, so that it works without a sink. The comment on NotificationSink says the progress callback does nothing while it is null, so that has to be reworded.

With total 1000, progress 400 and cancel false on entry, the callback leaves cancel false today, whatever the owner wants. Afterwards it still leaves it false when nothing was requested, and sets it to true when a request was made. I only ever write true, so a value the library passes in is never cleared.

The request must be dropped when a new run begins, or the next Decrypt would stop at its first progress call. I clear it beside OutputBytes, which means a request made before Decrypt starts has no effect. How the library reports a cancelled run still has to be checked; probably it is a non-zero result that surfaces as the usual decryption error, and a partly written output target may remain. A test should pin a request from inside a notification, one without a sink, and a normal run after a cancelled one.

@@ -26,10 +26,11 @@
 	public class SecureMessageDecryptor : ProviderSettings
 	{
 		/// <summary>
-		/// Set only when the owner implements IDecryptionEvents; the certificate-ID and progress
-		/// callbacks do nothing while it is null.
+		/// Set only when the owner implements IDecryptionEvents; while it is null, the certificate-ID
+		/// callback does nothing and the progress callback only passes on a cancel request.
 		/// </summary>
 		protected internal IDecryptionEvents NotificationSink;
+		protected internal volatile bool CancelRequested;
 		protected internal SBMessages.TElMessageDecryptor FMessageDecryptor;
 		protected internal bool IsPrepared;
 		/// <summary>
@@ -168,6 +169,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the running Decrypt call to stop at its next progress callback. The request is
+		/// dropped when a new Decrypt call starts.
+		/// </summary>
+		public void CancelDecrypt()
+		{
+			CancelRequested = true;
+		}
+
 		protected internal void ReportProgress(object sender, long total, long progress, ref bool cancel)
 		{
 			if (NotificationSink != null)
@@ -175,6 +185,11 @@
 				// Progress reaches the sink as a "Progress" notification, with the total and
 				// current values combined by BuildRangePath.
 				NotificationSink.FireNotification("Progress", StreamUtils.BuildRangePath(total, progress));
+			}
+			// Checked after the sink, which may itself have asked to cancel.
+			if (CancelRequested)
+			{
+				cancel = true;
 			}
 		}
 
@@ -604,6 +619,8 @@
 			}
 			// Cleared first, so a failed run leaves OutputBytes empty.
 			OutputBytes = ValueUtilities.EmptyBytes();
+			// A cancel request left over from an earlier run must not stop this one.
+			CancelRequested = false;
 			// The storage must be reloaded before decrypting so that it matches the current
 			// Certificates list.
 			RefreshCertificates();
